Building position, normals and index buffers from a mesh gives the caller no way to learn how many entries were produced. The counts live only in the hidden counters of the target views, so later GPU work has to guess or fetch them itself. Let a caller ask for the position count and then the index count, as two consecutive 32-bit values in a buffer and at a place it chooses, refreshed each time a mesh is drawn. Reject a misaligned or out-of-range place, and target views that carry no counter. Callers who do not ask see no difference.

The generator draws a mesh through a shader that writes into unordered access views, and it seeds the counters of those views when it binds them. The position counter starts at the mesh's vertex count, the normals counter is kept with -1, and the index counter starts at 0. After the draw, Initialize reapplies the render target state and returns. Nothing is returned or stored about where the counters end up.

That matters most for the index buffer. Its counter starts at 0 on every draw, so whatever it reads afterwards is the number of entries the shader has claimed. Anyone who wants to issue an indirect draw, or bound a compute pass over the result, needs that number. It sits in a hidden counter attached to the view, not in the buffer's visible contents, so a shader cannot simply read it as an element. Direct3D offers CopyStructureCount for this purpose, and the generator is the class that knows when the counters are fresh.

I consider giving Initialize an extra parameter or a return value. The class implements IHybridInitializer, and Initialize is probably a member of that interface, so changing its signature risks breaking other implementers and whoever calls through it. A return value would also mean reading back from the GPU, which stalls. AssignGeometry already shows the pattern I want: state is assigned on the concrete class and Initialize uses it. So I add AssignCountTarget, which stores a buffer and a byte offset, and Initialize copies the counts there on the GPU timeline when a target is set.

The layout is two 32-bit values, position first and index second, at the given offset and four bytes after it. I leave the normals counter out, because the generator passes -1 for it and so never gives it a known starting point; its value would describe history rather than this mesh. I hand over raw counters and do not scale them. Whether one index entry stands for a single index or a whole triangle depends on the shader and the buffer stride, and the comments should not claim more than that.

Take a mesh with 24 vertices and a 16-byte target assigned at offset 0. Today the position counter is seeded with 24 and the index counter with 0, the draw runs, and the caller holds three filled buffers and no numbers. With the target assigned, if the shader leaves the position counter alone and advances the index counter 12 times, bytes 0 to 3 receive 24 and bytes 4 to 7 receive 12. If the shader also increments the position counter, the copied value reflects that, which is the honest answer.

The offset needs checking up front, because the runtime tends to drop a bad copy without telling the application unless the debug layer is on. For the same 16-byte buffer the last valid offset is 16 minus 8, so 8 is accepted and 12 is refused, since the second value would fall past the end. An offset of 6 is refused for not being a multiple of four, and a negative one is refused too. Comparing the offset against the size minus eight also avoids overflow for very large offsets. Passing null clears the target, and then the offset is irrelevant, so I skip the checks.

The other failure is a view created without an append or counter flag. There is no count to copy from it, so CopyCounter looks at the flags in the view description and throws InvalidOperationException. I do the copying after RenderTargetStack.Apply, so that such an exception does not leave the three views bound in place of the caller's render targets. The counters belong to the views and do not depend on them staying bound, so copying at that point is sound. Whether every buffer handed in today has such a flag still has to be checked, but it only matters to callers who assign a target.

When no geometry is assigned, Initialize returns early, and I keep that. The buffers are not touched in that case, so counts copied earlier still describe them, and overwriting them with zeros would be wrong. The target stays owned by the caller, who must clear it before disposing the buffer; the comment mentions the ownership. The nodes that use this class construct it with just a render device, and that constructor is unaffected. With no target assigned, the only extra work in Initialize is one null comparison.

A test on a real or WARP device should draw a small mesh with a target at a nonzero offset, copy the target to a staging buffer, and check both values and that the bytes before the offset are intact. It should also cover offsets 8, 12, 6 and a negative one on a 16-byte buffer, a view without a counter, and clearing the target with null. One more case worth pinning is a second draw, which should replace the index count and not add to it.

@@ -3,6 +3,8 @@
  * the ModelConstructor shader, whose pipeline writes into unordered access views. AssignGeometry
  * stores the mesh and drops the cached input layout when the mesh changes. Initialize builds the
  * layout on demand, binds the mesh, binds the three target buffers as views and draws once.
+ * AssignCountTarget optionally names a buffer that receives the position and index counts after
+ * each draw, so later GPU work can use them without a readback.
  */
 using SharpDX.Direct3D11;
 using FeralTic.DX11;
@@ -13,6 +15,8 @@
 using SeldaVik.Patches.DX11;
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.DX11.Geometry;
+using System;
+using Buffer = SharpDX.Direct3D11.Buffer;
 
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -22,6 +26,12 @@
         RenderDevice device;
         IDxGeometry geometry;
         InputLayout inputlayout;
+
+        // The count target receives two 32-bit values, the position count and the index count.
+        const int CountSize = 4;
+        const int CountsLength = 2 * CountSize;
+        Buffer countTarget;
+        int countOffset;
 
         public GeometryGenerator(RenderDevice device)
         {
@@ -40,6 +50,27 @@
             }
             this.geometry = geometry;
         }
+
+        // Makes every Initialize that draws copy the position counter to byteOffset and the index
+        // counter to the four bytes after it. The caller keeps ownership of the buffer, and null
+        // stops the copying.
+        public void AssignCountTarget(Buffer target, int byteOffset)
+        {
+            if (target != null)
+            {
+                if (byteOffset < 0 || byteOffset % CountSize != 0)
+                {
+                    throw new ArgumentOutOfRangeException("byteOffset", "Offset must be a non-negative multiple of 4.");
+                }
+                if (byteOffset > target.Description.SizeInBytes - CountsLength)
+                {
+                    throw new ArgumentOutOfRangeException("byteOffset", "Both counts must fit in the buffer.");
+                }
+            }
+            this.countTarget = target;
+            this.countOffset = byteOffset;
+        }
+
         public void Initialize(RenderContext context, DX11StructuredBuffer positionBuffer, DX11StructuredBuffer normalsBuffer, DX11StructuredBuffer indexBuffer)
         {
             if (this.geometry == null) return;
@@ -61,13 +92,31 @@
             this.shader.ApplyPass(context, 0);
             // Views start at slot 1, leaving slot 0 free. The initial counts set the position
             // counter to the vertex count, keep the normals counter as it is with -1, and reset
-            // the index counter to 0.
+            // the index counter to 0. An assigned count target receives the position and index
+            // counters as the draw leaves them.
             context.Context.OutputMerger.SetUnorderedAccessViews(1, new UnorderedAccessView[] { positionBuffer.UnorderedView, normalsBuffer.UnorderedView, indexBuffer.UnorderedView }, new int[] { indexcount, -1, 0 });
             
             this.geometry.Draw(context);
             // Reapplies the render target state from the stack once the draw has written the
             // buffers.
             context.RenderTargetStack.Apply();
+
+            if (this.countTarget != null)
+            {
+                this.CopyCounter(context, positionBuffer, this.countOffset);
+                this.CopyCounter(context, indexBuffer, this.countOffset + CountSize);
+            }
+        }
+
+        private void CopyCounter(RenderContext context, DX11StructuredBuffer source, int byteOffset)
+        {
+            // Only views created with an append or counter flag have a count to copy.
+            var counted = UnorderedAccessViewBufferFlags.Append | UnorderedAccessViewBufferFlags.Counter;
+            if ((source.UnorderedView.Description.Buffer.Flags & counted) == 0)
+            {
+                throw new InvalidOperationException("The count target needs position and index views with a counter.");
+            }
+            context.Context.CopyStructureCount(this.countTarget, byteOffset, source.UnorderedView);
         }
 
         public void Dispose()
